In the island layout, a room that finds no valid position after all its placement attempts is only logged as an error. It stays in the level wherever it ended up, so it may overlap other islands or be unreachable. The generator should recover by putting a different room in that slot, with a limit per slot that designers can set in the inspector. If a special island still fits nowhere, leave it out and log a warning. A standard or boss island that still doesn't fit stays, with today's error. Layouts where every island fits must come out unchanged.

GenerateISLRooms picks a room prefab for each slot of the chain, instantiates it and then tries to position it in a do loop that ends on success or once positionAttempts reaches 12. If all twelve attempts fail, the only consequence is a Debug.LogError. The comment there says as much: the room stays in sceneModules and generation carries on. The player then gets a level with an island that was never properly positioned, and the only trace of it is a line in the console.

The cause is that the pick is final. The prefab for a slot is drawn once, by a levelRNG.Range over moduleRoomsStr or moduleBossRoomsStr, and every later attempt works with that same object. A large island may simply not fit beside its neighbours while a smaller one in the same collection would. Raising the limit above 12 only repeats the question with the same awkward shape, so I leave that number alone and change what happens once it is exhausted.

The natural recovery is to give the slot another room. The for loop already does everything a slot needs, from loading the prefab to positioning it, so I reuse it: discard the failed room, step i back by one and continue. The loop's own increment returns to the same i. Because the continue sits after the do loop has closed, it applies to the for loop, and the discarded room never reaches the decoration step.

Swapping needs a bound, or a crowded layout could keep the coroutine going forever. I count swaps per slot rather than per level, so one difficult slot early on can't use up the chances of later ones. The limit is a serialized field, maxIslandSwaps, with a default of 3, since the right value depends on how bulky the islands in a collection are. With 3, a slot gets at most four rooms of twelve attempts each, which is 48 placement attempts. Setting it to 0 turns swapping off.

A swap that draws the same prefab again would waste much of that budget, so the draw skips the pick that has just failed. PickIslandRoomIndex draws from one fewer option and steps past the excluded index. With five rooms and a failed pick of 2, it draws 0 to 3 and returns 0, 1, 3 or 4, each equally likely. Only the latest failure is excluded, so a third room may be the first one again, which I accept for the sake of simplicity.

A collection with a single entry has nothing else to offer. For a count of 1 the helper falls back to the plain draw and returns index 0, so the same prefab comes back. That is still worth something, because the fresh pass through the loop also rolls a new rotation. This case matters mostly for boss rooms, where a collection of one is quite likely.

The random sequence deserves care. When no pick has failed, PickIslandRoomIndex makes exactly one levelRNG.Range(0, count) call, the same call with the same bounds as the present line. A layout in which every island finds a place therefore consumes the same numbers and comes out identical. A seed that does hit a failure produces a different level from that point on, which is the purpose of the change. In multiplayer I expect every client to fail at the same points, because placement presumably runs from the shared seed, but that still has to be checked.

Discarding has to undo everything the slot recorded. DiscardIslandRoom empties the slot in sceneModules and removes the room from sceneModulesProgressOrder and specialModules. Only a boss room should be in the second list, and removing an absent item does nothing. The boss slot is safe to swap because the branch for i == numRoomsStandard - 1 runs again on the next pass and draws another boss room, so the level can't lose its boss this way.

Destroy is deferred to the end of the frame, and the next island may be positioned before then. If placement queries physics, the doomed room's colliders could still block its own replacement. So the helper deactivates the object and detaches it from its parent before destroying it. I can't tell from this code alone whether a failed PositionIsland leaves anything behind on the neighbouring island or in the path bounds. The existing retries already rely on it not doing so, so it should be confirmed, but swapping adds no new kind of risk there.

Once the swaps run out, special and standard rooms need different answers. Slots from numRoomsStandard upward are the special ones, and they come last, so the chain does not need any of them to continue. Leaving one out costs the player a side island, which is better than one in the wrong place. I don't drop standard rooms: they form the main chain, and the last of them holds the boss on boss levels. One of those that still doesn't fit keeps the present behaviour, including the same error text.

Leaving a slot out changes the room count, so numRooms, the sceneModules[0] array, numStandardRooms[0] and numStandardModules must all shrink together. An empty slot left at the end would probably break whatever walks the rooms afterwards. Since the slots after the failed one are still unfilled, cutting the last element off the array loses nothing, and Array.Resize does that. System is evidently already imported for it, since the file begins with that directive.

Take 9 standard and 3 special rooms, 12 in total, with the room at index 10 failing everywhere. Today it stays in the array, an error is logged and the loop goes on to 11. With the new code it is swapped up to three times. If the last swap fails too, numRooms becomes 11, the array has 11 elements, and the loop fills index 10 with what would have been the final special room. If index 11 fails instead, numRooms is again 11 and the loop ends, because 11 is not below 11.

Callers are unaffected. The generation coroutine starts GenerateISLRooms without arguments and waits for it, and that stays so. The visible differences are limited to failures: a swap that works logs nothing, a special island that is left out logs a warning, and the error now appears only for a standard or boss island that remains unplaced. Generation may take longer in those cases, since a swap can load another prefab and run more placement attempts.

A test should pin the picker first: with no exclusion it matches a plain draw from the same seed, and with count 5 and exclusion 2 it never returns 2 but can return 4. For the layout, I would force placement to fail for one special slot and check that the array has no empty entries, that its length equals numStandardRooms[0], and that sceneModulesProgressOrder has the same length. Forcing a boss room to fail once should leave exactly one entry in specialModules. A run without failures should match today's layout for the same seed.

@@ -16,6 +16,13 @@
 
 public partial class ModuleLevelGenerator : MonoBehaviour
 {
+    // The count starts again for each slot of the island chain. With 0, a room that can't be placed
+    // is never swapped.
+    [Header("Island layout")]
+    [Tooltip("How often one island slot may get a different room after its room could not be placed.")]
+    [Min(0)]
+    [SerializeField] int maxIslandSwaps = 3;
+
     /// <summary>
     /// Picks one transition prefab from the pair of current area and previous area, then places it
     /// at the local origin of levelTransform. It sets start, exit and vending machine data, but
@@ -312,9 +319,48 @@
     }
     
     /// <summary>
+    /// Draws a random index below count. An excludedIndex of 0 or above is skipped, unless it is
+    /// the only index there is.
+    /// </summary>
+    int PickIslandRoomIndex(int count, int excludedIndex)
+    {
+        if (excludedIndex < 0 || count < 2)
+            return levelRNG.Range(0, count);
+
+        // Draws from one option fewer and steps past the excluded index. For example, count 5
+        // without index 2 draws 0 to 3 and returns 0, 1, 3 or 4.
+        int index = levelRNG.Range(0, count - 1);
+        if (index >= excludedIndex)
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// Takes an island room that couldn't be placed back out of the layout. Its slot in
+    /// sceneModules is left empty, for the caller to fill again or cut off.
+    /// </summary>
+    void DiscardIslandRoom(int roomIndex)
+    {
+        Module room = sceneModules[0][roomIndex];
+
+        sceneModules[0][roomIndex] = null;
+        sceneModulesProgressOrder.Remove(room);
+        // Only a boss room is listed here; for any other room this does nothing.
+        specialModules.Remove(room);
+
+        // Destroy only takes effect at the end of the frame, so the room is switched off and
+        // detached first. Otherwise its colliders could still be in the way of the next island.
+        room.gameObject.SetActive(false);
+        room.transform.parent = null;
+        Destroy(room.gameObject);
+    }
+
+    /// <summary>
     /// Builds a chain of island rooms on one layer. Each room after the first is positioned against
     /// an earlier room by PositionIsland, with retries, and a boss room takes the last standard
-    /// slot on boss levels.
+    /// slot on boss levels. A room that can't be placed is swapped for another pick up to
+    /// maxIslandSwaps times; after that a special room is left out, so the level can end up with
+    /// fewer rooms than were rolled.
     /// </summary>
     IEnumerator GenerateISLRooms()
     {
@@ -350,6 +396,12 @@
         // on each pass.
         bool bossRoomLevel = Beneath.CurrentLevelHasBossRoom();
 
+        // State of the slot being filled: the swaps spent on it, the index of its current pick and
+        // the pick that failed just before, or -1 when there is none.
+        int islandSwaps = 0;
+        int islandPick = -1;
+        int failedPick = -1;
+
         for (int i = 0; i < numRooms; i++)
         {
             bool isBossRoom = false;
@@ -360,14 +412,16 @@
             // numRoomsStandard upward are the special rooms.
             if (Beneath.CurrentLevelHasBossRoom() && i == numRoomsStandard - 1)
             {
-                moduleRef = GetModuleResource(useModuleCollection.baseString, useModuleCollection.moduleBossRoomsStr[levelRNG.Range(0, useModuleCollection.moduleBossRoomsStr.Length)]);
+                islandPick = PickIslandRoomIndex(useModuleCollection.moduleBossRoomsStr.Length, failedPick);
+                moduleRef = GetModuleResource(useModuleCollection.baseString, useModuleCollection.moduleBossRoomsStr[islandPick]);
                 yield return StartCoroutine(WaitForModuleToLoad(moduleRef));
                 newRoomObject = Instantiate(moduleRef.module);
                 isBossRoom = true;
             }
             else
             {
-                moduleRef = GetModuleResource(useModuleCollection.baseString, useModuleCollection.moduleRoomsStr[levelRNG.Range(0, useModuleCollection.moduleRoomsStr.Length)]);
+                islandPick = PickIslandRoomIndex(useModuleCollection.moduleRoomsStr.Length, failedPick);
+                moduleRef = GetModuleResource(useModuleCollection.baseString, useModuleCollection.moduleRoomsStr[islandPick]);
                 yield return StartCoroutine(WaitForModuleToLoad(moduleRef));
                 newRoomObject = Instantiate(moduleRef.module);
             }
@@ -439,9 +493,43 @@
 
                 } while (!successful && positionAttempts < 12);
 
-                // After 12 failed attempts the failure is only logged: the room stays in
-                // sceneModules and generation carries on.
-                if (!successful) Debug.LogError($"Failed to place island {i} : {islandModule}", islandModule);
+                if (!successful)
+                {
+                    if (islandSwaps < maxIslandSwaps)
+                    {
+                        // Stepping i back makes the loop fill this same slot again, with another
+                        // pick and a new random rotation.
+                        islandSwaps++;
+                        failedPick = islandPick;
+                        DiscardIslandRoom(i);
+                        i--;
+                        continue;
+                    }
+
+                    if (i >= numRoomsStandard)
+                    {
+                        // The main chain doesn't need the special rooms, so this one is left out.
+                        // Later slots are still empty, which makes it safe to cut off the last one.
+                        Debug.LogWarning($"Left out special island {i}, it fits nowhere : {islandModule}");
+                        DiscardIslandRoom(i);
+                        numRooms--;
+                        Array.Resize(ref sceneModules[0], numRooms);
+                        numStandardRooms[0] = numRooms;
+                        numStandardModules = numRooms;
+                        islandSwaps = 0;
+                        failedPick = -1;
+                        i--;
+                        continue;
+                    }
+
+                    // A standard or boss room is needed for the chain, so here the failure is only
+                    // logged: the room stays in sceneModules and generation carries on.
+                    Debug.LogError($"Failed to place island {i} : {islandModule}", islandModule);
+                }
+
+                // This slot is settled, so the next one starts with a full set of swaps.
+                islandSwaps = 0;
+                failedPick = -1;
             }
 
             // Module might need to create decoration within itself.
